SpecialG can write the whole Japanese era name only as two kanji, such as 平成. Japanese forms and narrow columns often use the single square character for the era instead (㍾, ㍽, ㍼, ㍻, ㋿), and there is no way to ask this formatter for it. Let the code that creates the formatter choose that form for the whole name, for all five eras. The choice must be opt-in: existing construction calls keep compiling and keep their two-kanji output. The Latin initial and the single-kanji form stay the same even when the square form is chosen.

SpecialG decides how to write an era name from m_Digits. According to the comment on that field, 1 gives a Latin initial, 2 gives the first kanji, and 3 or more gives both kanji. In the branches for 3 or more, each era appends two fixed characters to the StringBuilder, for example '明' and then '治'. Nothing that the constructor accepts can change that, so the whole name always takes two characters.

Unicode has one-character forms of exactly these five names: U+337E for 明治, U+337D for 大正, U+337C for 昭和, U+337B for 平成 and U+32FF for 令和. They are a normal way to write an era where space is short. They are another spelling of the whole name and not a fourth length, so I want them to apply only where both kanji are written today.

The first question is how to ask for the form. The obvious candidate in this class is m_Digits, since it already selects the form, and a value of 4 could mean the square character. I reject that because the field comment promises both kanji for 3 or more, and CombinedDateFormatter passes its gCount straight in as digits. If that count can exceed 3, a special meaning for 4 would silently change the output of formats that work today. A separate boolean avoids that risk completely.

I therefore keep the current five-parameter constructor and let it chain to a new one that takes a sixth argument, squareName. The existing constructor passes false. The call in CombinedDateFormatter, which ends in two null arguments for header and tail, still matches the five-parameter signature, because the two overloads differ in their number of parameters. It therefore gets the same result as before. The new value goes into a readonly field, as digits does, so a formatter cannot change its form between two values.

The second question is where the choice between the two spellings belongs. I could put an if and else inside each of the five branches, but that would repeat the same test five times and add another level of nesting each time. Instead I add a small private method, AppendFullName, which receives the two kanji and the square character and decides once which of them to append. Each branch then makes one call that shows all the characters of its era side by side. That makes a wrong pairing easy to spot, and a wrong pairing is the most likely mistake here.

I write the square characters as \u escapes although the kanji in this file are literals. U+32FF is a late addition to Unicode, and some editor fonts probably have no glyph for it, so a literal could show up as an empty box. Compatibility normalisation would also turn a literal square character into two kanji, and that is no longer a valid char literal. With the escapes neither problem arises, and the two kanji in the same call already tell the reader which era is meant.

Take a serial of 32516 with digits set to 3. The comment in FormatValue says that this serial already falls in 平成, and the present lines append '平' and '成', which is two characters. With the new code, the five-parameter constructor leaves m_SquareName false, so AppendFullName appends the same two characters in the same order. If the formatter is built with squareName set to true, the same serial appends the single character U+337B.

A second example is a serial of 43586, which the comment assigns to 令和. With digits at 3, the present result is '令' followed by '和', and the square option gives U+32FF instead. With digits at 2 the result is 令 whether or not the option is set, because the square character is only reachable inside the m_Digits > 2 test. I do not treat the combination of a low digit count and squareName as an error. The field comment simply says that the flag has no effect there, since a caller may well want to set one preference for every digit count.

The thresholds are not part of this work. The choice of era happens before the spelling is chosen, so the option cannot move a date from one era to another. Two comments do need attention, however. The one on m_Digits says that 3 or more always means both kanji, and the one in FormatValue says that serials below 4595 give 明治 with 3 or more digits. Neither is complete once the option exists, so both have to mention it.

One limit remains. The change only makes the form available to code that constructs a SpecialG. CombinedDateFormatter keeps calling the five-parameter constructor, so no number format produces square characters by itself yet. Connecting the option to a workbook setting or a format code is a separate decision, because it would change what users see. Whoever does set the flag should also check that the output font has the glyphs, above all the one for U+32FF.

A test should build the formatter both ways and format one serial from each of the five eras with 3 digits. It should expect the two kanji without the option and the exact code point with it. Comparing code points matters, because a comparison that normalises compatibility characters would treat both spellings as equal. The test should also run 1 and 2 digits with squareName set to true and expect the initial and the single kanji. Finally, it should include 32516 and 43586, so that the first serial of 平成 and of 令和 is covered in the new form too.

@@ -23,27 +23,59 @@
 
         /// <summary>
         /// A value of 1 selects a Latin initial, 2 the first kanji of the era name, and 3 or more
-        /// both kanji.
+        /// the whole name, written as both kanji or, if m_SquareName is set, as one character.
         /// </summary>
         private readonly int m_Digits;
 
+        /// <summary>
+        /// True if the whole era name is written as one square character such as U+337B, false if
+        /// it is written as two kanji. It has no effect when m_Digits is below 3.
+        /// </summary>
+        private readonly bool m_SquareName;
+
         internal SpecialG(CellsFormatterParams formatterParam, int fields, int digits, string header, string tail)
+            : this(formatterParam, fields, digits, header, tail, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can write the whole era name as one square character.
+        /// </summary>
+        internal SpecialG(CellsFormatterParams formatterParam, int fields, int digits, string header, string tail, bool squareName)
             : base(formatterParam, fields, header, tail)
         {
             m_Digits = digits;
+            m_SquareName = squareName;
+        }
+
+        /// <summary>
+        /// Appends the whole era name, either as its two kanji or as the square character that
+        /// stands for both.
+        /// </summary>
+        private void AppendFullName(StringBuilder sb, char first, char second, char square)
+        {
+            if (m_SquareName)
+            {
+                sb.Append(square);
+            }
+            else
+            {
+                sb.Append(first);
+                sb.Append(second);
+            }
         }
 
         protected override void FormatValue(FormatOptions options, System.DateTime value, double dv, StringBuilder sb)
         {
             // Serials below 4595 give 明治 with 3 or more digits, 明 with 2 and M with 1. Each later
             // range moves to the next era, and 43586 and above give 令和. A serial of exactly 32516
-            // already falls in 平成.
+            // already falls in 平成. With m_SquareName set, 3 or more digits give the square character
+            // of the same era instead of its two kanji.
             if (dv < 4595)
             {
                 if (m_Digits > 2)
                 {
-                    sb.Append('明');
-                    sb.Append('治');
+                    AppendFullName(sb, '明', '治', '\u337E');
                 }
                 else
                 {
@@ -54,8 +86,7 @@
             {
                 if (m_Digits > 2)
                 {
-                    sb.Append('大');
-                    sb.Append('正');
+                    AppendFullName(sb, '大', '正', '\u337D');
                 }
                 else
                 {
@@ -66,8 +97,7 @@
             {
                 if (m_Digits > 2)
                 {
-                    sb.Append('昭');
-                    sb.Append('和');
+                    AppendFullName(sb, '昭', '和', '\u337C');
                 }
                 else
                 {
@@ -78,8 +108,7 @@
             {
                 if (m_Digits > 2)
                 {
-                    sb.Append('平');
-                    sb.Append('成');
+                    AppendFullName(sb, '平', '成', '\u337B');
                 }
                 else
                 {
@@ -90,8 +119,7 @@
             {
                 if (m_Digits > 2)
                 {
-                    sb.Append('令');
-                    sb.Append('和');
+                    AppendFullName(sb, '令', '和', '\u32FF');
                 }
                 else
                 {
